Pages that already belong to a document cannot be reordered directly. Inserting an owned page is rejected, so the only route is to remove it and insert it again. That sends the page a removal notification and leaves it without an owner in between, although it never leaves the document.

Callers should be able to move a page to a given index and to exchange two pages, with ownership untouched and no removal notification. An index outside the collection should raise an out-of-range error and leave the page order as it was. Existing insert, remove and replace behaviour must stay the same.

InsertItem throws an ArgumentException whenever item.Owner is not null, and its comment says outright that this applies even when this collection is the owner. The comment draws the consequence itself: a page must be removed before it can be moved. RemoveItem, however, is written for pages that really leave, because it calls OnRemoved on the page and sets its Owner to null. Reordering therefore borrows an operation that means something else.

That detour matters for two reasons. OnRemoved presumably cleans up whatever ties the page to its document, and I would have to check in Page what exactly it drops. If it drops anything, the later insert only restores Owner, since InsertItem does nothing else for the page. The other reason is the gap in the middle: Page gets its document through _owner.Doc, so a page with a null Owner has no collection to ask until it is inserted again.

One alternative is to relax the check in InsertItem so that it accepts a page whose Owner is this collection. I don't want that. Insert would then either leave the same page in the list twice or silently remove the earlier entry, which changes what an insert means and makes the resulting index ambiguous. The exception is a useful guard against double insertion, and callers may depend on it. Separate operations leave that rule alone and say clearly what the caller intends.

So I add Move(oldIndex, newIndex) and Swap(index1, index2). Both work through the base class versions of RemoveItem, InsertItem and SetItem. A base call does not dispatch to the overrides in this class, so OnRemoved is not called, Owner is not written and the ownership check does not run. That is correct here, because every page involved is already in the collection and is still in it when the method returns. Calling RemoveAt and Insert from inside Move would only wrap the existing problem in a shorter name.

Take four pages A, B, C, D. Today Insert(2, A) throws while A is still owned. RemoveAt(0) followed by Insert(2, A) does give B, C, A, D, but A has received OnRemoved and has been without an owner on the way. With the new method, Move(0, 2) gives the same B, C, A, D, and A keeps its Owner throughout. Swap(0, 3) on the original order gives D, B, C, A, again without touching any Owner. I define newIndex as the position the page has after the move, so a caller needs no correction when moving towards the end.

The bounds need care because Move has two steps. With four pages, Move(0, 4) without a prior check would take A out, leaving three pages, and then fail to insert at index 4, so A would be lost from the collection while still naming it as Owner. I therefore validate both indexes before anything changes, and a bad one raises ArgumentOutOfRangeException with the name of the offending parameter. The valid range is 0 to Count - 1 for both arguments, so Move(0, 3) is the way to send A to the end. Equal indexes in Move return early, and in Swap they write the same page back to its own slot, which leaves the order unchanged.

The comments have to follow. The one in InsertItem would become false, since removal is no longer needed for a move, so it should point to the new methods instead. The file header and the class summary describe the ownership rules, and they should say that reordering neither notifies nor detaches a page. If other code caches a page's index, it would need to cope with a reorder, but it already has to cope with removal and insertion, so I expect nothing new there.

Tests should pin down the order after moving forwards, backwards and to the last index, and after a swap. They should also assert that Owner is still the same collection afterwards. For an out-of-range index in either position, they should expect the exception and an unchanged page order. One more case should confirm that inserting an owned page still throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Holds a document's pages and builds them from a PDF page tree. The Collection overrides enforce
  * single ownership: a page must be unowned to be inserted, takes this collection as its owner, and
- * is notified via OnRemoved and detached when it is removed, replaced or cleared. Read walks Pages
+ * is notified via OnRemoved and detached when it is removed, replaced or cleared. Move and Swap
+ * reorder pages that are already owned and neither notify nor detach them. Read walks Pages
  * nodes depth-first, pushing each node's inheritable Resources, MediaBox, CropBox and Rotate onto
  * a stack that Page.Read consults, and adds each Page leaf in tree order.
  */
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// <see cref="PageCollection"/> is used for managing the page tree. When a page is added to <see cref="PageCollection"/>,
-    /// its ownership is transfered to pages collection.
+    /// its ownership is transfered to pages collection. Pages that are already in the collection are reordered
+    /// with <see cref="Move"/> and <see cref="Swap"/>, which leave the ownership unchanged.
     /// </summary>
     internal class PageCollection : Collection<Page>, IPdfIndirectSerializableObject
     {
@@ -50,13 +52,50 @@
 
         protected override void InsertItem(int index, Page item)
         {
-            // A page that is still owned is rejected, even when this collection owns it, so a page
-            // must be removed before it can be moved.
+            // A page that is still owned is rejected, even when this collection owns it. Use Move or
+            // Swap to change the position of a page that is already in this collection.
             if (item.Owner != null)
                 throw new ArgumentException(string.Format(Strings.ItemBelongsToDifferentDocument, nameof(Page)));
 
             item.Owner = this;
             base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Moves a page to another position without removing it from the document.
+        /// <paramref name="newIndex"/> is the index of the page after the move.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked up front, so a bad newIndex cannot drop the page.
+            CheckPageIndex(oldIndex, nameof(oldIndex));
+            CheckPageIndex(newIndex, nameof(newIndex));
+            if (oldIndex == newIndex)
+                return;
+
+            // The base methods are called directly because the overrides would detach the page.
+            var page = this[oldIndex];
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, page);
+        }
+
+        /// <summary>
+        /// Exchanges the positions of two pages without removing them from the document.
+        /// </summary>
+        public void Swap(int index1, int index2)
+        {
+            CheckPageIndex(index1, nameof(index1));
+            CheckPageIndex(index2, nameof(index2));
+
+            var page = this[index1];
+            base.SetItem(index1, this[index2]);
+            base.SetItem(index2, page);
+        }
+
+        private void CheckPageIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException(paramName);
         }
 
         protected override void RemoveItem(int index)
